When a device status reply has its error bit set, the user learns only what the error number says, plus advice to reconnect. The status word can also report an output error on the communication link or on storage, but that is never decoded or reported. If the error number reads OK, the user sees only the reconnect advice and has no idea that captured data may have gaps.

Callers should be able to tell the two output errors apart, and the error toasts should say which path failed, with the overrun count when there is one. Existing toasts must stay.

The status word carries more than the parser takes from it. ParseNewStatusMessage masks out the storage bit for IsRecording and the summary error bit for AnyError, and nothing else in those lines looks at the word. The device has separate bits for an output error on the communication side and on the storage side, and they go unused. Anyone who wants to know about them has to mask StatusBits by hand.

The gap matters most in the toasts. The switch in LogStatusErrors works from ErrorNum alone, and its OK case simply breaks. A reply with the summary bit set and an OK number therefore produces a single message, the advice to disconnect and reconnect. For a capture tool that is the least useful outcome, because an output error suggests that the data just collected has holes in it, and the user should know that before labelling or training on it.

Take a status word of 0x281, an OK error number and a communication overrun count of 3. The word is 512 plus 128 plus 1, so under the present lines IsRecording and AnyError are both true and the only toast is "Disconnect and reconnect device to reset errors". Under the new lines HasCommOutputError is also true, HasFileSystemOutputError is false, and a toast saying that there is an output error on the communication link, ending in "(3 overruns)", appears before the reconnect advice.

A second input shows the storage side. With 0x301, an error number that matches no case and a storage overrun count of 0, the user gets "Unknown error on device." and the reconnect advice today. Afterwards the storage toast sits between those two, without any count in brackets. The unknown-number message stays, because the number really is unrecognised and the storage bit does not explain it.

I want the two facts as properties, not only as text in a toast. The devices that parse these replies already read AnyError and IsRecording from the message, so two more booleans beside them are the natural shape, and a later caller can mark a recording as suspect without knowing any bit positions. Has reads better than Is for something that the device reports as having occurred. I follow the same mask-and-compare form that AnyError uses, so all the flags are derived in one spot.

The tempting shortcut is to go by the overrun counters and report whenever one is above zero. I don't want that. A counter is a single byte whose reset and wrap behaviour is not stated here, so a non-zero value may be old and a zero may be a count that has rolled over. The bit is the device's own statement that output went wrong. The counter is only supporting detail, which is why it decides the wording at the end of the message and never whether the message appears.

That leads to the zero case. If the bit is set and the counter is zero, printing "(0 overruns)" would seem to contradict the sentence before it, so a small helper returns an empty string for zero. It also handles the singular, since one overrun is a perfectly ordinary value. The pairing of storage bit with FileSystemOverrunCount fits the debug dump, which labels that counter SdcardOverrunCount.

AnyError stays exactly as it is, taken from the summary bit alone. I considered folding the two output bits into it, but one device class uses AnyError to decide whether an operation succeeded, and widening it could turn a success into a failure there. The firmware probably raises the summary bit together with either output bit. If it ever sends 0x081, HasCommOutputError is true, AnyError is false and no toast appears, just as no toast appears for that word today. The doc comment on the first flag should say this, so that nobody assumes one flag implies the other.

Order matters a little too. The specific error comes first, then the output errors, then the reconnect advice, because that advice is the closing instruction and applies to everything above it. Putting the new call between the switch and the final toast gives that order and also covers every case, including OK and the default, without touching any of them. The comment on the OK case says only the reconnect toast still appears, which would become incomplete, so it has to mention the output errors as well.

The message object is kept for the life of a device and parsed into repeatedly, so stale state is a real concern. Both flags are assigned from the mask on every parse, not merely switched on, so a clean reply after a bad one clears them. One consequence a user will notice is that a device that keeps the bits set gets the additional toast on each such reply, alongside the reconnect advice that already repeats in the same way. Limiting repeats would be a separate behaviour change for all of these messages, and I leave it out.

The wording has to be careful. The bit says that an output error happened, not how much was lost, so the toasts say that data may have gaps instead of claiming that it does. I also say communication link and not a particular radio, since the counters and properties use the neutral Comm name and the same message class serves more than one device type. The debug dump gains both flags so that it still covers what the parser derives.

Tests should pin the flags through ParseNewStatusMessage: 0x281 gives only the communication flag, 0x301 only the storage flag, 0x381 both, and a following reply of 0x001 on the same object clears them. The existing check with a status word of 5 should hold as it stands, with both new flags false, since 5 contains neither 128 nor 256. A case for 0x081 is worth having to fix the rule that AnyError remains false. The toast text is harder to assert, because it goes through static LogManager calls, so I would check that by hand unless the test project already has a way to capture them.

@@ -1,9 +1,10 @@
 /*
  * Decodes a device status reply into counters and flags, and raises error toasts when the reply's
  * error bit is set. ParseNewStatusMessage reads fixed byte offsets from the raw reply and derives
- * IsRecording and AnyError from the status word. It calls LogStatusErrors only when AnyError is
- * true, then sets Updated. Calls to PrintoutStatus, which dumps the parsed values to the log, are
- * compiled only in DEBUG builds.
+ * IsRecording, AnyError and the two output error flags from the status word. It calls
+ * LogStatusErrors only when AnyError is true, then sets Updated. LogStatusErrors reports the
+ * device's error number and each output path whose flag is set. Calls to PrintoutStatus, which
+ * dumps the parsed values to the log, are compiled only in DEBUG builds.
  */
 using System.Diagnostics;
 using BitConverter;
@@ -40,6 +41,18 @@
         public bool AnyError { get; set; }
 
         /// <summary>
+        /// True when the last reply reported an output error on the communication link (bit value
+        /// 128). Read independently of AnyError, which comes from the summary bit alone.
+        /// </summary>
+        public bool HasCommOutputError { get; set; }
+
+        /// <summary>
+        /// True when the last reply reported an output error while writing to storage (bit value
+        /// 256). Read independently of AnyError, as above.
+        /// </summary>
+        public bool HasFileSystemOutputError { get; set; }
+
+        /// <summary>
         /// Set true by each completed parse; nothing in this class sets it back to false.
         /// </summary>
         public bool Updated { get; set; }
@@ -49,7 +62,8 @@
         /// Expects at least 15 bytes: byte 0 is not read, bytes 1 to 8 hold two little-endian
         /// 32-bit words, and bytes 9 to 14 hold single-byte counters. Example: a status word of
         /// 0x201 gives IsRecording true (bit value 1) and AnyError true (bit value 512), so error
-        /// toasts follow.
+        /// toasts follow. A status word of 0x281 also gives HasCommOutputError true (bit value
+        /// 128), which adds a toast for the communication link.
         /// </summary>
         public void ParseNewStatusMessage(byte[] rxBytes)
         {
@@ -58,6 +72,9 @@
             // Recording is judged from the storage bit alone, not from the sensor bit.
             IsRecording = (StatusBits & IOP_STATUS_BIT_storage) == IOP_STATUS_BIT_storage;
             AnyError = (StatusBits & IOP_STATUS_BIT_any_err) != 0;
+            // Assigned on every parse, so a clean reply clears flags left by an earlier one.
+            HasCommOutputError = (StatusBits & IOP_STATUS_BIT_ble_oe) != 0;
+            HasFileSystemOutputError = (StatusBits & IOP_STATUS_BIT_sd_oe) != 0;
 
             CommProtocolRxPackets = rxBytes[9];
             CommProtocolTxPackets = rxBytes[10];
@@ -91,6 +108,8 @@
             LogManager.Info($"ErrorNum {ErrorNum}");
             LogManager.Info($"isRecording {IsRecording}");
             LogManager.Info($"Any Err {AnyError}");
+            LogManager.Info($"Comm output error {HasCommOutputError}");
+            LogManager.Info($"File system output error {HasFileSystemOutputError}");
             LogManager.Info("***************************************************************");
         }
 
@@ -120,8 +139,8 @@
                 case DeviceCommandErrors.DeviceCommandErrorInvalidConfig:
                     LogManager.ErrorToast($"Selected sensor configuration was rejected by the device");
                     break;
-                // An OK code adds no specific message, but the reconnect toast below still
-                // appears, because every case breaks out to it.
+                // An OK code adds no specific message, but any output error toasts and the
+                // reconnect toast below still appear, because every case breaks out to them.
                 case DeviceCommandErrors.DeviceCommandErrorOk:
                     break;
                 default:
@@ -129,7 +148,39 @@
                     break;                
             }
 
+            LogOutputErrors();
+
             LogManager.ErrorToast("Disconnect and reconnect device to reset errors");
+        }
+
+        /// <summary>
+        /// Raises one toast for each output path that the device reported as failing. The flags
+        /// decide whether a toast appears; the overrun counters only add detail to it.
+        /// </summary>
+        private void LogOutputErrors()
+        {
+            if (HasCommOutputError)
+            {
+                LogManager.ErrorToast("Device output error on the communication link. Streamed data may have gaps"
+                    + DescribeOverruns(CommOverrunCount));
+            }
+
+            if (HasFileSystemOutputError)
+            {
+                LogManager.ErrorToast("Device output error while writing to storage. Recorded data may have gaps"
+                    + DescribeOverruns(FileSystemOverrunCount));
+            }
+        }
+
+        private static string DescribeOverruns(byte overrunCount)
+        {
+            // The error flag can be set while the counter reads zero; a count would then mislead.
+            if (overrunCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return overrunCount == 1 ? " (1 overrun)" : $" ({overrunCount} overruns)";
         }
     }
 }
